When a lowered look ends, or the gun drops back from the raised position, the chameleon's eyes are simply let go: they stay fixed on the last spot, or jump if an animation poses them. They should ease back to their normal pose while the delay runs, at a speed that can be tuned and otherwise matches the tracking speed. It should also be possible to limit, per eye, how far it turns from that pose, unlimited as today until set. A new look must start from the pose actually shown, whatever the eye's angle offset.

The eye has two modes: it tracks through Update, or it is left alone through ForceUpdate. ForceUpdate never writes the eye's own transform. It only copies the eye's pose into the two helpers so that a later look can lerp from there. That is sensible bookkeeping, but it means nothing brings the eye back once a look is over.

The visible result depends on who else poses the eye. If nothing does, the eye keeps the rotation from the last tracked frame and stares at an empty spot for the whole delay. If an animation writes the eye every frame, which the use of LateUpdate suggests is at least possible, the animated pose returns in a single frame and the eye jumps. Neither reads as a creature losing interest, so the release needs a movement of its own.

To ease back I need to know where back is. Storing the local rotation once in Init is the obvious choice, but it goes wrong as soon as an animation moves the eye: the eye would ease to an old pose and then jump to the animated one. I prefer to keep the rest pose current. The eye remembers the local rotation it last wrote; if the transform holds something else on the next frame, something else has posed it, and that becomes the rest pose. If it still holds what I wrote, the earlier rest pose stands.

That comparison only makes sense while the eye is displaced by this script, so a flag records it. The flag goes up at the end of a tracked frame and down when the eye has settled. While it is down, whatever the transform holds is the rest pose, so no special setup is needed in Init, and the first look picks up its rest pose by itself.

The return uses the same kind of smoothing as the tracking, a Lerp by Time.deltaTime times a speed. It has to start from the remembered rotation and not from the transform, because an animation may have overwritten the transform since the last frame. A Lerp like this never quite arrives, so within half a degree I set the rest pose exactly and drop the flag.

Take an eye with a rest yaw of 0 that ends a look at a local yaw of 40, with no animation, a speed of 5 and frames of 0.02 s. At present the yaw is 40 on every frame of the delay. With the return, each frame covers a tenth of what remains, so it goes to about 36, then about 32.4, and reaches 0 well inside a delay of 3 s.

I considered a separate returning state with its own timer next to RAISE_UP and RAISE_DOWN. It would lengthen the cycle and alter the meaning of the configured delay range. Letting the eyes ease back while the delay counts down leaves that timing alone. If a short delay runs out before the eye has arrived, the next look starts from where the eye is, and the rest pose is still remembered because the flag is still up.

The return speed gets its own serialized field, since a lazy return and a quick look are both reasonable wishes. Prefabs saved before the field exists will load it as zero, and a zero speed would freeze the eyes just as today. So zero or less means the tracking speed, which gives existing setups the new movement without anyone touching them.

Once there is a rest pose, the second gap is easy to close. Update points followTransform straight at Camera.main with no bound, so a camera behind the head turns the eye into the head. With the camera 150 degrees of yaw away from rest, the helper aims at 150 today. With a limit of 60 it aims at 60, on the same side. I limit the target and not the smoothed result, so the eye slows down as it nears the limit instead of hitting a wall.

The limit works on directions, not on whole rotations. LookAt keeps the helper upright, whereas the rest pose of an eye may well carry some roll, and a rotation angle would count that roll as turn. Vector3.RotateTowards from the rest direction toward the camera avoids this. Zero leaves the direction untouched, and the range stops at 90 degrees: two directions up to 90 from rest are at most 180 apart, while a wider cone could send the shortest path between them round the back.

Comparing directions needs the look direction of the rest pose, which brings in the angle offset. When it is set, Update shifts the copied local yaw by the offset and negates the pitch. Going back from eye to helper must subtract the yaw. ForceUpdate adds it again, and does so in the helper's local space, not the eye's. For 180 the sign makes no difference, which probably explains why it goes unnoticed.

For other values it matters. Suppose the eye's parent and the helper's parent are aligned, the offset is 90 and the eye's local yaw is 30. ForceUpdate gives the lerp helper 120, and the first tracked frame starts from an eye yaw of 210, a jump of half a turn. With the inverse done properly the helper gets -60, and -60 plus 90 is 30 again. With an offset of 180, both ways come back to 30.

I do that inverse by briefly setting the eye's own transform, reading its world rotation and restoring it. Multiplying parent rotations by hand would be shorter, but mirrored parents with a negative scale make that unreliable, and an eye that needs a yaw offset is a likely place to find one. Everything happens within one LateUpdate call, so the temporary pose is never drawn.

A play mode test should pin down a few things. After a look, an eye that nothing else poses ends at its starting local rotation, and an eye posed by script each frame ends at that pose. A look that begins halfway through a return does not change the rest pose. With a limit of 60 and the camera behind, the look direction settles at 60 degrees from rest, and with zero it reaches the camera. An offset of 90 must give no jump on the first tracked frame.

@@ -1,9 +1,10 @@
 /*
  * Turns the chameleon's eyes toward the main camera when the gun is used by the player. The gun's
  * local height, compared with lookAt, selects a state. Raised, the eyes track the camera every
- * frame. Lowered, they stay still for a random delay, track for a random duration, then wait
- * again. Each eye smooths its turn through two helper transforms created in Start, and it is
- * resynced to its present pose whenever it is not tracking.
+ * frame. Lowered, they rest for a random delay, track for a random duration, then ease back to
+ * their rest pose and wait again. Each eye smooths its turn through two helper transforms created
+ * in Start, which are resynced to its present pose whenever it is not tracking. The turn can be
+ * limited to an angle around the rest pose.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 
         [SerializeField] private float lerpSpeed;
         /// <summary>
+        /// Speed at which released eyes ease back to their rest pose. Zero or less uses lerpSpeed.
+        /// </summary>
+        [SerializeField] private float returnSpeed;
+        /// <summary>
         /// Local y threshold: above it the chameleon counts as raised, and at or below it as
         /// lowered.
         /// </summary>
@@ -77,7 +82,8 @@
                 OnRaiseDown();
             }
 
-            // A lowered look in progress counts down, and at zero OnRaiseDown draws a fresh delay.
+            // A lowered look in progress counts down. At zero OnRaiseDown draws a fresh delay, and
+            // the eyes ease back to rest while it runs.
             if (state == ChameleonState.RAISE_DOWN && lookAtPlayer > 0)
             {
                 lookAtPlayer -= Time.deltaTime;
@@ -98,7 +104,9 @@
 
                         // When the delay runs out, a look duration is drawn and the first branch
                         // takes over on the next frame. Example: a delay range of (2, 4) that
-                        // draws 3 gives about 3 s of still eyes before the look.
+                        // draws 3 gives about 3 s before the look, which the eyes spend easing
+                        // back to rest and then lying still. A delay too short for that starts the
+                        // look from wherever the eyes are.
                         lookAtPlayerAfter -= Time.deltaTime;
 
                         if (lookAtPlayerAfter <= 0)
@@ -133,9 +141,12 @@
 
         private void DontLookAtPlayer()
         {
+            // Without a return speed of their own, the eyes ease back as fast as they track.
+            float _speed = returnSpeed > 0 ? returnSpeed : lerpSpeed;
+
             for (int i = 0; i < chameleonEyes.Length; i++)
             {
-                chameleonEyes[i].ForceUpdate();
+                chameleonEyes[i].Release(_speed);
             }
         }
 
@@ -151,10 +162,35 @@
         private class ChameleonEye
         {
             [SerializeField] private Transform transform;
+            /// <summary>
+            /// Angle to the rest pose, in degrees, at which a returning eye counts as arrived.
+            /// </summary>
+            private const float SETTLED_ANGLE = 0.5f;
+
             [SerializeField] private float offsetEulerAngle;
+            /// <summary>
+            /// Furthest the eye may turn from its rest pose, in degrees. Zero leaves the turn
+            /// unlimited. Above 90 the shortest way between two allowed directions could lead
+            /// round the back, hence the range.
+            /// </summary>
+            [SerializeField, Range(0f, 90f)] private float maxTurnAngle;
 
             private Transform followTransform;
             private Transform followLerpTransform;
+
+            /// <summary>
+            /// Local rotation the eye has when this script leaves it alone.
+            /// </summary>
+            private Quaternion restRotation;
+            /// <summary>
+            /// Local rotation this script last gave the eye. A different one on the transform
+            /// means that something else, such as an animation, has posed the eye since.
+            /// </summary>
+            private Quaternion posedRotation;
+            /// <summary>
+            /// True from the first tracked frame until the eye is back in its rest pose.
+            /// </summary>
+            private bool turned;
 
             public void Init(Transform _chameleonCont)
             {
@@ -170,13 +206,16 @@
                 if (followTransform == null || followLerpTransform == null)
                     return;
 
+                ReadRestPose();
+
                 followTransform.position = this.transform.position;
                 followLerpTransform.position = this.transform.position;
 
-                // followTransform snaps to the exact direction. followLerpTransform moves
-                // Time.deltaTime * _lerpSpeed of the way each frame (a speed of 5 at 60 fps is
-                // about 0.083), and the eye copies that smoothed rotation.
-                followTransform.LookAt(Camera.main.transform);
+                // followTransform snaps to the camera, or as near to it as the turn limit allows.
+                // followLerpTransform moves Time.deltaTime * _lerpSpeed of the way each frame (a
+                // speed of 5 at 60 fps is about 0.083), and the eye copies that smoothed rotation.
+                Vector3 _toCamera = Camera.main.transform.position - followTransform.position;
+                followTransform.LookAt(followTransform.position + LimitTurn(_toCamera));
 
                 followLerpTransform.rotation = Quaternion.Lerp(followLerpTransform.rotation, followTransform.rotation, Time.deltaTime * _lerpSpeed);
                 this.transform.rotation = followLerpTransform.rotation;
@@ -188,25 +227,90 @@
                     this.transform.localEulerAngles += new Vector3(0, offsetEulerAngle, 0);
                     this.transform.localEulerAngles = new Vector3(-this.transform.localEulerAngles.x, this.transform.localEulerAngles.y, this.transform.localEulerAngles.z);
                 }
-            }
-
-            public void ForceUpdate()
-            {
-                // Syncs both helpers to the eye's present pose so a later look lerps from there.
-                // When an offset is set, the lerp helper also gets the yaw shift and pitch flip.
+
+                posedRotation = this.transform.localRotation;
+                turned = true;
+            }
+
+            /// <summary>
+            /// Eases a turned eye back to its rest pose, and leaves a resting eye alone.
+            /// </summary>
+            public void Release(float _returnSpeed)
+            {
                 if (followTransform == null || followLerpTransform == null)
                     return;
 
+                ReadRestPose();
+
+                if (turned)
+                {
+                    // Starts from the pose given last frame, since an animation may have
+                    // overwritten it in the meantime.
+                    posedRotation = Quaternion.Lerp(posedRotation, restRotation, Time.deltaTime * _returnSpeed);
+
+                    // The lerp alone only ever gets closer, so the last bit is set directly.
+                    if (Quaternion.Angle(posedRotation, restRotation) <= SETTLED_ANGLE)
+                    {
+                        posedRotation = restRotation;
+                        turned = false;
+                    }
+
+                    this.transform.localRotation = posedRotation;
+                }
+
+                // Syncs both helpers to the eye's present pose so a later look lerps from there.
                 followTransform.position = this.transform.position;
                 followTransform.rotation = this.transform.rotation;
                 followLerpTransform.position = this.transform.position;
-                followLerpTransform.rotation = this.transform.rotation;
+                followLerpTransform.rotation = ToLookRotation(this.transform.localRotation);
+            }
+
+            /// <summary>
+            /// Takes the eye's pose as its rest pose, unless this script left it there.
+            /// </summary>
+            private void ReadRestPose()
+            {
+                if (!turned || this.transform.localRotation != posedRotation)
+                {
+                    restRotation = this.transform.localRotation;
+                }
+            }
+
+            /// <summary>
+            /// Bends a world direction back to within maxTurnAngle of the rest pose.
+            /// </summary>
+            private Vector3 LimitTurn(Vector3 _direction)
+            {
+                if (maxTurnAngle <= 0)
+                    return _direction;
+
+                // Compares directions, not rotations, so roll in the rest pose does not count.
+                Vector3 _restDirection = ToLookRotation(restRotation) * Vector3.forward;
+
+                return Vector3.RotateTowards(_restDirection, _direction, maxTurnAngle * Mathf.Deg2Rad, 0);
+            }
+
+            /// <summary>
+            /// World rotation from which Update would give the eye this local rotation, that is,
+            /// with the yaw shift and pitch flip of the offset undone.
+            /// </summary>
+            private Quaternion ToLookRotation(Quaternion _localRotation)
+            {
+                // Goes through the eye's own transform to account for its parents, then restores
+                // it.
+                Quaternion _currentRotation = this.transform.localRotation;
+                this.transform.localRotation = _localRotation;
 
                 if (offsetEulerAngle != 0.0f)
                 {
-                    followLerpTransform.localEulerAngles += new Vector3(0, offsetEulerAngle, 0);
-                    followLerpTransform.localEulerAngles = new Vector3(-followLerpTransform.localEulerAngles.x, followLerpTransform.localEulerAngles.y, followLerpTransform.localEulerAngles.z);
-                }
+                    Vector3 _euler = this.transform.localEulerAngles;
+                    this.transform.localEulerAngles = new Vector3(-_euler.x, _euler.y - offsetEulerAngle, _euler.z);
+                }
+
+                Quaternion _lookRotation = this.transform.rotation;
+                this.transform.localRotation = _currentRotation;
+
+                return _lookRotation;
             }
 
             private Transform InstantiateFollowTransform(string _name, Transform _chameleonCont)
